When a review's rating table has no Jakość row, the review is stored with 0 points out of 100. That looks exactly like the worst possible score, even if the reviewer filled in other rating bars in the same table. Please make such a review carry the average of the bars it does have, rounded to a whole percent, with halves going up. Reviews with a readable Jakość bar must keep the value they get today, including a genuine 0%, and a review with no readable bar at all should still be stored as 0.

The rating comes from a single expression inside the ProductReview initializer. It searches the review for the label Jakość:, the review cell that follows it, and a rating div whose style holds a width in whole percent. The captured digits go through decimal.TryParse, and if that fails the value is 0. Since ReviewRatingPointsPossible is set to 100, the width serves directly as the score.

The weakness is in that last step. A missing row gives an empty capture, the parse fails, and the review is recorded as 0 of 100. Nothing downstream of that value can tell "the reviewer did not rate quality" from "the reviewer gave quality the lowest score". The pattern itself hints that this matters: the bar sits in a table cell with a class of its own and is picked out by a text label, so the table probably has sibling rows for other criteria built from the same markup. I infer that from the markup the pattern expects, so it is worth checking against a saved page.

Take a review with no Jakość row and two other bars, width:70% and width:85%. Today the label is not found, the capture is empty and ReviewRatingPoints becomes 0. With the fallback, both bars are collected, their average is 77.5, and the stored value is 78. A review with Jakość at 80% and another bar at 40% gives 80 today and still gives 80, because the quality row is tried first and its value is returned straight away.

I considered averaging all bars every time, which would be simpler to explain, but it would change the score of every review whose rounded average differs from its quality bar and make new scores incomparable with those already collected. Another option is to leave the rating empty when quality is missing, yet that throws away information the reviewer did give, and consumers probably expect a number there. Keeping Jakość as the deciding row and using the rest only in its absence touches just the reviews whose score is wrong now.

The markup of the bar has to be matched twice, once behind the label and once without it, so I keep that part of the pattern in one constant and put the label in front of it for the first attempt. Two separate copies of such a long literal would drift apart as soon as the shop changes a class name. The match stays case-sensitive with no options, as it is now, so the quality lookup accepts exactly the same text as before. The logic needs a loop and an early return, which no longer fits in an object initializer, so it goes in a small private method that takes the review's HTML.

The zero case needs care. The decision must rest on whether the quality value parses, not on whether it is above zero; otherwise an honest width:0% would be replaced by an average of the other rows. If the quality row exists but its width is not in the expected whole-percent form, say 82.5%, the pattern does not match and the score is 0 today; it will then fall back to the other readable bars too, which is sensible for the same reason. When no bar can be read, the list is empty and I return 0 explicitly, because Average on an empty list of decimals throws.

Rounding is a choice as well. The bars carry whole percents, so I keep the fallback whole too and avoid introducing fractional scores. Math.Round on a decimal uses banker's rounding by default, which would turn 72.5 into 72 but 77.5 into 78; MidpointRounding.AwayFromZero makes halves always go up here, as widths are never negative.

The constructor keeps its signature, so ParseManager, which creates this crawler directly, is unaffected. The comments that describe the rating as 0 when the row is absent have to be corrected. Tests should pin down five inputs: quality at 80% beside a lower bar gives 80, quality at 0% beside a higher bar gives 0, bars of 70% and 85% without quality give 78, a single other bar gives its own width, and a table with no bars gives 0.

@@ -2,8 +2,9 @@
  * Scrapes reviews from HTML that arrives inside an escaped string, with ratings read as
  * percentages out of 100. Parse removes literal backslash-n sequences and unescapes the payload.
  * It then cuts each review from a rec__item div to its first closing table and reads title, body,
- * date, reviewer name and the Jakość rating bar. The id is built afterwards from reviewer name and
- * parsed date, and reviews whose id is already in the inherited _productReviews list are skipped.
+ * date, reviewer name and the Jakość rating bar, or the average of the other rating bars when that
+ * one is missing. The id is built afterwards from reviewer name and parsed date, and reviews whose
+ * id is already in the inherited _productReviews list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class SmykPl : AbstractReviewCrawler
     {
+        // Matches one rating bar from the end of its label cell onwards; the label itself is left out
+        // so that the same markup serves both a named row and any row.
+        private const string RatingBarPattern =
+            @"</td>\s*<td class=""product__table--cell product__table--cell-review"">\s*<div class=""rating-box"">\s*<div class=""rating"" style=""width:(?<result>\d+)%;""></div>";
+
         public SmykPl(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -44,7 +50,7 @@
                 // span, and the name is the first one directly after another closing span. The
                 // date is parsed with Polish culture rules and throws if unreadable. The rating is
                 // the bar width in the Jakość row, matched case-sensitively, so width:80% stores
-                // 80 of 100, or 0 when that row is absent.
+                // 80 of 100; when that row cannot be read, the other bars are averaged instead.
                 var productReview = new ProductReview
                     {
                         ProductId = plpId,
@@ -71,11 +77,7 @@
                                         @"</span>\s*<span class=""product__reviews--title"">(?<result>[^<]+)</span>",
                                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                         ReviewRatingPoints =
-                            decimal.TryParse(Regex.Match(review,
-                                                            @"Jakość:</td>\s*<td class=""product__table--cell product__table--cell-review"">\s*<div class=""rating-box"">\s*<div class=""rating"" style=""width:(?<result>\d+)%;""></div>").Groups[
-                                                            "result"].Value, out decimal ratingPoints)
-                                ? ratingPoints
-                                : 0,
+                            ReadRatingPoints(review),
                     };
                 // The id joins the name with the DateTime's default string form, which follows the
                 // current culture, then strips non-word characters, leaving only letters, digits
@@ -90,5 +92,30 @@
 
             return _productReviews;
         }
+
+        // The Jakość row decides the rating whenever it can be read, even when its bar is at 0%.
+        // Otherwise the remaining bars are averaged and rounded to a whole percent, and 0 is left
+        // for a review without any readable bar.
+        private static decimal ReadRatingPoints(string review)
+        {
+            if (decimal.TryParse(Regex.Match(review, "Jakość:" + RatingBarPattern).Groups["result"].Value,
+                                 out decimal qualityPoints))
+            {
+                return qualityPoints;
+            }
+
+            var otherPoints = new List<decimal>();
+            foreach (Match bar in Regex.Matches(review, RatingBarPattern))
+            {
+                if (decimal.TryParse(bar.Groups["result"].Value, out decimal points))
+                {
+                    otherPoints.Add(points);
+                }
+            }
+
+            return otherPoints.Count > 0
+                ? Math.Round(otherPoints.Average(), MidpointRounding.AwayFromZero)
+                : 0;
+        }
     }
 }
